Writing a list of values into a list of scene objects by position only works when the values are `int`. A screen holding `long` or `double` amounts, or ready-made labels, has to narrow its numbers or write its own loop and its own count check. We want `ChangeText` on a collection of scene objects to accept position-matched `long`, `double` and string values as well, with the optional prefix available for the numeric kinds. A count mismatch must still fail before any text changes, and existing `int` calls must give exactly what they give today.

The paired `ChangeText` on a collection takes `IEnumerable<int>` and nothing else, and so does its sibling with a prefix. Both check that the counts match, then walk the positions and write `values.ElementAt(i).ToCommaSeparatedString()` into the object at the same index. The limit comes from the signatures, and `CheckLength` repeats it by also asking for `IEnumerable<int>`. Nothing in the pairing itself depends on the element being an `int`, since counting and indexing work for any sequence.

The gap matters because the workaround loses information. With two objects and the `long` values 3000000000 and 20, the present overload does not accept the list. A caller who casts in the default unchecked context to get past that turns the first value into -1294967296, and that is what would land on screen. With `double` values such as 2.75, a cast to `int` drops the fraction and passes 2. A caller who avoids the cast has to write the loop by hand, and can easily forget the count check that makes the paired form safe.

I want the same call to work for `long`, `double` and `string`. Given 3000000000 and 20 as `long`, the new overload hands each value unchanged to `ToCommaSeparatedString` and writes the results to the first and second object. Given the strings "Low" and "High", it writes "Low" to the first and "High" to the second, with no formatting. The numeric kinds also get the prefix form, so a prefix of "x" goes straight before the formatted number, as it does for `int` now.

The obvious route is to copy the loop into each new overload, but that would leave seven copies of one check and one walk. Another route is to project every numeric list to strings and pass it to the string overload. That reads nicely, but the projection would be lazy and the walk uses `ElementAt`, so reaching position i could mean formatting earlier values again each time. I prefer one private generic helper that owns the check and the loop and takes a function turning a value into text. Each value is then formatted once, at the moment it is written.

The helper, `ChangeTextByPosition`, keeps the present order of work: check the counts, then for each index fetch the object, fetch the value, format it and write. The two `int` overloads become single calls into it. For 1500 and 20 with the prefix "x", the present line writes `prefix + values.ElementAt(i).ToCommaSeparatedString()`, and the new function evaluates the same expression on the same element, so the text is identical. I also keep `Count()` in the loop condition and `ElementAt` for access, because a tidier enumeration could change how often a lazy sequence is evaluated for existing callers.

`CheckLength` has to become generic over the value type, otherwise the helper cannot call it. It is private, so no outside caller is affected, and the comparison of the two counts stays as it is. A `long` list with three entries against two objects therefore fails the same way an `int` list does, before the first write. Two empty sequences pass the check and write nothing, whichever type is used.

I leave the prefix off the string form deliberately. The prefix exists so that a caller need not repeat the number formatting just to put something in front of it. A caller holding strings already controls the whole text, so an extra overload there would add surface without solving anything. A null string inside the list is passed on as it is, since guessing a replacement is not this method's place.

Overload resolution deserves a moment, because every public name here is `ChangeText`. A `List<int>` does not convert to `IEnumerable<long>` or `IEnumerable<double>`, since sequence variance does not cover value types, so existing `int` calls keep binding where they bind now. A plain string is a sequence of characters, not of strings, so it cannot slip into the new string pairing. A bare `null` as the values argument in the prefix form does become ambiguous, but that call already fails at the count today, so no working call is lost.

Two supporting pieces follow. The helper takes a `Func`, so the file needs the `System` import, and the header comment should say which kinds of value can be paired and which of them take a prefix. The formatting extension probably already covers `long` and `double`, given that the header speaks of numeric overloads in general, but a build settles that quickly.

A test should pin down a `long` above the `int` range reaching the right object undamaged, a `double` keeping whatever its own formatter produces, and strings arriving verbatim and in order. It should also check the prefix for both new numeric kinds, and a mismatched count for each kind leaving every object's text untouched. One `int` case with a prefix and one without guard the two overloads whose bodies move into the shared helper.

@@ -3,13 +3,15 @@
  * TextSceneObject and MultilineTextSceneObject found under an object, and the id overload sets
  * only those matching an id. The numeric overloads format the value with ToCommaSeparatedString
  * first. Collection overloads write one value to every object, or pair values with objects by
- * position after checking that the counts match.
+ * position after checking that the counts match. Paired values can be int, long, double or
+ * string. Strings are written as they are, and the numeric kinds can also take a prefix.
  */
 using Evtero;
 using Evtero.Ext;
 using Evtero.Scene;
 using Evtero.SceneV2.Widgets;
 using NewMinigameEngine.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,27 +84,53 @@
 
 		public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<int> values)
 		{
+			sceneObjects.ChangeTextByPosition(values, value => value.ToCommaSeparatedString());
+		}
+
+		public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<long> values)
+		{
+			sceneObjects.ChangeTextByPosition(values, value => value.ToCommaSeparatedString());
+		}
+
+		public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<double> values)
+		{
+			sceneObjects.ChangeTextByPosition(values, value => value.ToCommaSeparatedString());
+		}
+
+		public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<string> values)
+		{
+			// Strings are written as they are, without any formatting.
+			sceneObjects.ChangeTextByPosition(values, value => value);
+		}
+
+		public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<int> values, string prefix)
+		{
+			// The prefix goes directly before the formatted number, with no separator added.
+			sceneObjects.ChangeTextByPosition(values, value => prefix + value.ToCommaSeparatedString());
+		}
+
+		public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<long> values, string prefix)
+		{
+			sceneObjects.ChangeTextByPosition(values, value => prefix + value.ToCommaSeparatedString());
+		}
+
+		public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<double> values, string prefix)
+		{
+			sceneObjects.ChangeTextByPosition(values, value => prefix + value.ToCommaSeparatedString());
+		}
+
+		private static void ChangeTextByPosition<T>(this IEnumerable<SceneObject> sceneObjects, IEnumerable<T> values, Func<T, string> format)
+		{
 			// A count mismatch throws before any text is written.
 			sceneObjects.CheckLength(values);
 
 			for (int i = 0; i < sceneObjects.Count(); i++)
 			{
-				sceneObjects.ElementAt(i).ChangeText(values.ElementAt(i).ToCommaSeparatedString());
+				sceneObjects.ElementAt(i).ChangeText(format(values.ElementAt(i)));
 			}
 		}
 
-		public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<int> values, string prefix)
-		{
-			sceneObjects.CheckLength(values);
-
-			for (int i = 0; i < sceneObjects.Count(); i++)
-			{
-				// The prefix goes directly before the formatted number, with no separator added.
-				sceneObjects.ElementAt(i).ChangeText(prefix + values.ElementAt(i).ToCommaSeparatedString());
-			}
-		}
-
-		private static void CheckLength(this IEnumerable<SceneObject> sceneObjects, IEnumerable<int> values)
+		private static void CheckLength<T>(this IEnumerable<SceneObject> sceneObjects, IEnumerable<T> values)
 		{
 			// Because this runs first, a mismatch leaves all objects unchanged.
 			if (sceneObjects.Count() != values.Count())
